The worksheet grid cannot be reloaded without starting the search over. To see current data for the favorites list, the user has to reopen the sheet dialog and pick the same sheets again. For the completed list they must reopen the search dialog and confirm it again. Meanwhile the overdue flags, statuses and favorite marks on screen go stale. Pressing F5 should reload whichever list is currently shown, with the same criteria and no dialog. When it fails, it should report the error the way the loaders already do. It should do nothing if no list has loaded yet.

Each of the three loaders builds its own SQL and then refills dtWorksheet. Three handlers exist: bbiUncompleted_ItemClick, bbiFavorite_ItemClick and bbiCompleted_ItemClick. Each runs the fill inside its own copy of the same try/catch/finally. That block sets the wait cursor, calls gvWorksheet.BeginUpdate, calls SqlHelper.ExecuteFillDataTable, shows SqlException text in a message box, and finally calls EndUpdate and restores the cursor. The completed loader adds one step inside its try: after a successful fill it clears six detail tables, from dtManuSchedule through dtManuPlan. Once the fill finishes, nothing records which query produced the rows now in the grid, so there is nothing to run again.

That gap is what the user feels. The uncompleted list needs no dialog, so clicking its button again works as a reload. The favorites list is built from a selection made in the SheetFavorite dialog, and that selection is not kept. Reloading means picking the same sheets again. The completed list is rebuilt from ManuTraceFind. Its criteria do come back prefilled from csc, but the user still has to open the dialog and press OK. Meanwhile the rows on screen are stale. IsDelay is computed from GETDATE() at load time, Status can change as production moves on, and IsFav is recomputed only by a reload or by the two favorite handlers on the focused row.

Take a completed search with only OrderBegin set and ClientNo "A1". The where clause is "1=1 AND OrderDate>=@OrderBegin AND ClientNo LIKE @ClientNo + '%'" with two parameters. To see fresh rows for that search today, the user opens ManuTraceFind, checks the two fields and presses OK. With F5 the same text runs again with parameters carrying the same two values, and the six detail tables are cleared exactly as the OK path clears them. For a favorites selection of three sheets, the query ends in "ws.WsNo IN (@WsNo0,@WsNo1,@WsNo2)". Today that needs three picks in the dialog. With F5 it runs again as it is.

My plan is to move the shared fill block into one private method, LoadWorksheetList. It takes the query text, the parameter array and a flag saying whether to clear the detail tables. It also remembers those three values once the fill succeeds. A second method, RefreshWorksheetList, passes the remembered values back to it and does nothing when nothing has been remembered. A ProcessCmdKey override maps F5 to that refresh. The three loaders keep building their SQL exactly as now and simply hand it over. The uncompleted loader passes null parameters, as it does today. The favorites loader passes wsParams.ToArray() without clearing. The completed loader passes whereParams.ToArray() and asks for the clear.

The code suggests another approach: store the load mode and replay the handler. That does not work. The favorites and completed handlers open a dialog before they build anything, so replaying them brings back exactly the step the user wants to skip. Rebuilding the SQL from csc alone would cover the completed case but not favorites, whose selection lives only in local variables. Keeping the finished query text and parameters covers all three lists the same way. It also makes the refresh reproduce the grid exactly, because it runs the very statement that filled it.

Putting the fill in one place also removes three near-identical try/catch/finally copies. Without that, the refresh would need a fourth copy. The helper keeps the order that matters. BeginUpdate comes before the fill, and EndUpdate plus the cursor reset sit in finally, so they run even when the query throws. The detail tables are cleared inside the try after the fill, so a SqlException still skips the clear, as it does now. The comment explaining the clear moves with the code and now says it depends on the flag.

Parameters need care. A SqlParameter can belong to only one SqlParameterCollection at a time. SqlHelper.ExecuteFillDataTable probably adds the given parameters to a SqlCommand. Whether it detaches them afterwards I would still have to check, and if it does not, passing the same objects a second time would throw. So the remembered array is kept as a template and never executed directly. Every run, the first included, gets fresh copies made through SqlParameter's ICloneable implementation. ICloneable comes from System, which is already imported, so no new import is needed. A null array stays null, and the completed loader's empty array becomes a new empty array. The helper therefore hands SqlHelper exactly the kinds of argument it receives today.

I record the last query only after the fill succeeds. If a new favorites query fails, the grid still shows the previous rows. F5 should then reload those rows, not retry a statement whose results never reached the screen. The constructor's initial bbiUncompleted_ItemClick call therefore seeds the refresh when it succeeds. If the database is unreachable at startup, F5 stays inert until some list has loaded.

Column visibility needs no handling. Each loader sets IsDelay's visibility before building its query, and a refresh repeats the current list, so the column is already right. For the uncompleted list, GETDATE() is evaluated again on each refresh. A sheet with Duedate at 10:00 that loaded at 9:00 with IsDelay 0 therefore shows IsDelay 1 after an F5 at 11:00. The favorites query keeps its inner join on ClientOrder with IsAudit=1. A favorite on an order that stops being audited drops out on refresh, which matches what a fresh selection would give.

The favorite handlers need no change. After a refresh, IsFav comes from SheetFavorite again. A row removed from favorites while the favorites list is shown stays in the list with IsFav 0, because the IN list still names it. That is the same result the dialog path gives when the user reselects that sheet.

For the key, ProcessCmdKey catches F5 wherever focus sits inside the form, including the grid, and needs no designer wiring. The bar items are declared in the designer part, which I leave alone. It returns true only when it actually refreshes. Before any successful load, F5 falls through to the base implementation, so nothing else that might use the key is swallowed. I still need to confirm that the other partial part of ManuTrace does not already override ProcessCmdKey. Probably it does not, but a duplicate override would not compile. While SheetFavorite or ManuTraceFind is open modally, keys go to that dialog, so F5 cannot trigger a reload behind it.

Nothing that callers rely on changes shape. The constructor still calls ProcessPopedom and the uncompleted handler by the same names and signatures, and PMModules and the tests still create the form with the parameterless constructor. The three loaders show the same message box title and text on SqlException and fill dtWorksheet with the same statements. The permission check and Dispose stay as they are.

A test should pin down four things. F5 before any load leaves dtWorksheet untouched. After a completed search, a refresh runs the same statement with equal parameter values and clears the six detail tables. After a favorites load, a refresh leaves those tables alone. Two refreshes in a row do not throw over parameters already owned by a collection. The form test project already constructs ManuTrace, so these cases fit there, given a database to run against.

@@ -22,6 +22,25 @@
 {
     internal partial class ManuTrace : XtraForm
     {
+        #region 列表刷新
+
+        // Query text, parameters and detail-clearing choice of the last list that loaded
+        // successfully. F5 runs the same query again without reopening any dialog, so the grid
+        // shows current data for the list it already displays.
+        private string lastWorksheetSql = null;
+        private SqlParameter[] lastWorksheetParams = null;
+        private bool lastClearDetails = false;
+
+        //刷新当前列表
+        private void RefreshWorksheetList()
+        {
+            // Before any list has loaded there is nothing to repeat.
+            if (lastWorksheetSql == null) return;
+            LoadWorksheetList(lastWorksheetSql, lastWorksheetParams, lastClearDetails);
+        }
+
+        #endregion
+
         #region 收藏操作
         
         //收藏
@@ -79,25 +98,9 @@
             // Example: a sheet due yesterday gets IsDelay 1 and one due tomorrow gets 0. Rows are
             // ordered by Duedate, so the earliest due sheets come first.
             string sqlWorksheet = string.Format("SELECT WsNo,OrderDate,ClientNo,RTRIM(ProductNo) ProductNo,RTRIM(ProductName) ProductName,IsReport,Duedate,Qty,Theta,Phi,Width,Height,Length,OtherAngle,OtherSize,Status,CASE WHEN EXISTS(SELECT SfNo FROM SheetFavorite WHERE SfClass=1 AND UID={0} AND SfNo=vuc.WsNo) THEN 1 ELSE 0 END IsFav,CASE WHEN GETDATE()>Duedate THEN 1 ELSE 0 END IsDelay FROM vw_WSUncompleted vuc ORDER BY Duedate", PMModules.Censor.UserId); 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                // BeginUpdate suspends grid updates while dtWorksheet is refilled. The finally
-                // block always calls EndUpdate and restores the cursor, even when the query fails.
-                gvWorksheet.BeginUpdate();
-                // No parameters are passed because the only variable value, the user id, is
-                // already formatted into the query text.
-                SqlHelper.ExecuteFillDataTable(PMModules.DbConnectionString, ref dtWorksheet, CommandType.Text, sqlWorksheet, null);
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                gvWorksheet.EndUpdate();
-                Cursor = Cursors.Default;
-            }
+            // No parameters are passed because the only variable value, the user id, is
+            // already formatted into the query text.
+            LoadWorksheetList(sqlWorksheet, null, false);
         }
 
         //收藏加载
@@ -137,23 +140,7 @@
             // sqlWorksheet stays empty when the dialog is cancelled, so the grid keeps its
             // previous rows. The query runs only after the dialog has been disposed.
             if (sqlWorksheet.Length > 0)
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    gvWorksheet.BeginUpdate();
-                    SqlHelper.ExecuteFillDataTable(PMModules.DbConnectionString, ref dtWorksheet, CommandType.Text, sqlWorksheet, wsParams.ToArray());
-                }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    gvWorksheet.EndUpdate();
-                    Cursor = Cursors.Default;
-                }
-            }
+                LoadWorksheetList(sqlWorksheet, wsParams.ToArray(), false);
         }
 
         //按已完成进度加载
@@ -221,13 +208,29 @@
 
                 string sqlWorksheet = string.Format("SELECT WsNo,OrderDate,ClientNo,RTRIM(ProductNo) ProductNo,RTRIM(ProductName) ProductName,IsReport,Duedate,Qty,Theta,Phi,Width,Height,Length,OtherAngle,OtherSize,Status,CASE WHEN EXISTS(SELECT SfNo FROM SheetFavorite WHERE SfClass=1 AND UID={0} AND SfNo=vuc.WsNo) THEN 1 ELSE 0 END IsFav,0 IsDelay FROM vw_WSCompleted vuc WHERE {1} ORDER BY Duedate", PMModules.Censor.UserId, whereCondition); 
                 
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    gvWorksheet.BeginUpdate();
-                    SqlHelper.ExecuteFillDataTable(PMModules.DbConnectionString, ref dtWorksheet, CommandType.Text, sqlWorksheet, whereParams.ToArray());
-                    // These tables are cleared only on this path, and only after the fill
-                    // succeeded, because an SqlException jumps past these lines.
+                // Only this list asks for the detail tables to be cleared after the fill.
+                LoadWorksheetList(sqlWorksheet, whereParams.ToArray(), true);
+            }
+        }
+
+        #region Utility
+
+        //加载工作单列表
+        private void LoadWorksheetList(string sqlWorksheet, SqlParameter[] parameters, bool clearDetails)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // BeginUpdate suspends grid updates while dtWorksheet is refilled. The finally
+                // block always calls EndUpdate and restores the cursor, even when the query fails.
+                gvWorksheet.BeginUpdate();
+                // The array is kept as a template for refreshes, so every run gets its own copies
+                // and no parameter is ever passed to a second command.
+                SqlHelper.ExecuteFillDataTable(PMModules.DbConnectionString, ref dtWorksheet, CommandType.Text, sqlWorksheet, CloneParameters(parameters));
+                // These tables are cleared only when clearDetails is set, and only after the fill
+                // succeeded, because an SqlException jumps past these lines.
+                if (clearDetails)
+                {
                     dtManuSchedule.Clear();
                     dtManuDisplace.Clear();
                     dtProductQc.Clear();
@@ -235,19 +238,31 @@
                     dtProductOut.Clear();
                     dtManuPlan.Clear();
                 }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    gvWorksheet.EndUpdate();
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        #region Utility
+                // Remembered only on success, so F5 reloads the list that is actually shown.
+                lastWorksheetSql = sqlWorksheet;
+                lastWorksheetParams = parameters;
+                lastClearDetails = clearDetails;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                gvWorksheet.EndUpdate();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        //复制查询参数
+        private static SqlParameter[] CloneParameters(SqlParameter[] parameters)
+        {
+            if (parameters == null) return null;
+            SqlParameter[] copies = new SqlParameter[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                copies[i] = (SqlParameter)((ICloneable)parameters[i]).Clone();
+            return copies;
+        }
 
         //判断加载权限
         private void ProcessPopedom()
@@ -270,6 +285,18 @@
             base.Dispose(disposing);
         }
 
+        //F5刷新当前列表
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is handled only once a list has loaded; otherwise the key passes through.
+            if (keyData == Keys.F5 && lastWorksheetSql != null)
+            {
+                RefreshWorksheetList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
